A bot ship commits to the first enemy it picks and keeps it until that enemy no longer exists. If it starts on a ship of its least preferred class, it goes on chasing that ship even when a far better match turns up, or when another enemy comes right up beside it.

Add a per-bot setting, in seconds, for how often the choice is reconsidered. A bot should change only for an enemy it clearly prefers, so it does not waver between equally good ones. Bots without the setting must behave as they do today.

FixedUpdate calls PickEnemy(1) only when enemy is null, and otherwise goes straight on to SetControls. The class ranking therefore matters only at the moment of choosing. Whatever ships exist then decide the target for as long as that target lives, and the preference that PickEnemy works through rank by rank is never consulted again. A bot that had to fall all the way to rank 5 stays with that poor match indefinitely.

The obvious shortcut is to null out enemy on a timer and let the existing branch pick again. That does bring the ranking back into play, but it also discards the held enemy in favour of whichever equally ranked ship happens to be nearest at that instant. Two similar ships weaving around each other would drag the bot back and forth at every interval. I want a fresh pick that is treated as a candidate and has to beat the held enemy before it replaces it.

So ReviewEnemy remembers the held enemy, clears the field and runs PickEnemy(1). Clearing is necessary because PickEnemy recurses to the next rank only while enemy is null, and its comment names FixedUpdate as the one that guarantees this. That comment has to mention the second caller as well, and the header comment, which says a chosen enemy is kept until it no longer exists, needs the exception. Reusing PickEnemy keeps one definition of which ships qualify, instead of a second scan that could drift from it.

The comparison needs a rank for both ships as they stand now. currentPriority is not enough for the held one: it records the situation at the time of the pick, and a ship that was close then may be far off by now. EnemyRank works it out afresh, giving 0 within 500 units, otherwise the first rank from 1 to 5 at which ValidEnemy accepts the class, and 6 when none does. Putting closeness below rank 1 lets a ship at the bot's side displace a preferred class that is still distant. When the held enemy stays, currentPriority goes back to its earlier value too, so the pair remains consistent.

Take a bot with reviewDelay at 5, holding an enemy 3000 units away whose class passes only at rank 5, when a rank 1 ship appears at 2500. Today enemy is non-null, PickEnemy is not called, and the bot keeps the ship at 3000. With the review, PickEnemy(1) returns the newcomer, the test asks whether 1 >= 5, which is false, and the newcomer stays selected. Now let both ships be rank 2, with the held one at 1200 and the other at 900. The pick returns the nearer ship, 2 >= 2 holds, and the held enemy is restored. Move the other ship in to 400 and its rank is 0, so the bot turns to it.

A review can never leave the bot without a target. It runs only when enemy exists, and if the new pick finds nothing the held one is put back, so the SetControls call that follows still has something to fly at. If the held enemy has been destroyed, the first branch handles it at once, whatever the interval.

The default for reviewDelay is 0, and the branch demands a value above 0, so bots already set up keep their single choice. The field is public like weaponRange, team and type on this component, so it can be tuned per ship. Elsewhere ShipInfo collects the BotPilot components among a ship's children and loops over them; nothing it reaches there changes name or meaning. The ship scan costs something, and a review can run it up to five times, once per rank, but a review happens at most once per interval. I let the timer run independently of picks, because a review soon after a pick merely confirms it unless something better has arrived.

Tests should pin down that a delay of 0 never switches, that a better rank wins once the delay has passed, and that an equal rank does not win even when nearer. They should also cover the boundary at exactly 500 units, which counts as close, and a review whose pick finds nothing, where both enemy and currentPriority must come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Server-side autopilot for a generic bot ship that picks one enemy and flies at it, writing the
  * shared PlayerControls inputs each physics step. PickEnemy walks the ship type's class priority
- * list through ValidEnemy, nearest first. FixedUpdate calls it only while there is no enemy, so a
- * chosen enemy is kept until it no longer exists. SetControls then sets thrust, fire and sign-only
+ * list through ValidEnemy, nearest first. FixedUpdate calls it while there is no enemy, so a
+ * chosen enemy is kept until it no longer exists, unless reviewDelay is set: ReviewEnemy then
+ * picks again at that interval and changes only to a better ranked enemy.
+ * SetControls then sets thrust, fire and sign-only
  * rotation, holding off at StopDistance, and every targetDelay seconds asks this object's
  * TargetInfo to select a target.
  */
@@ -27,7 +29,13 @@
 	/// </summary>
 	public ShipType type;
 	
+	/// <summary>
+	/// Seconds between reviews of the chosen enemy; 0 keeps it until it no longer exists.
+	/// </summary>
+	public float reviewDelay = 0;
+	
     private Transform enemy;
+    private float lastReview;
     private int currentPriority;
     
     /// <summary>
@@ -51,6 +59,11 @@
     	{
 	    	if (!enemy)
 	        	PickEnemy(1);
+	        else if (reviewDelay > 0 && Time.time - lastReview > reviewDelay)
+	        {
+	        	ReviewEnemy();
+	        	lastReview = Time.time;
+	        }
 	        
 	        if (enemy)
 	        	SetControls();
@@ -358,10 +371,45 @@
 		}
 		
 		// enemy is not cleared here, so the recursion depends on it being null on entry, as
-		// FixedUpdate ensures. Trace: PickEnemy(1) finds nothing and calls 2, 3, 4 and 5; at 5 the
-		// test fails and enemy stays null.
+		// FixedUpdate and ReviewEnemy ensure. Trace: PickEnemy(1) finds nothing and calls 2, 3, 4
+		// and 5; at 5 the test fails and enemy stays null.
 		if (!enemy && priority <= 4)
 			PickEnemy(priority + 1);
+    }
+    
+    /// <summary>
+    /// Picks again and changes enemy only if the new one ranks strictly better than the held one.
+    /// </summary>
+    public virtual void ReviewEnemy()
+    {
+    	Transform heldEnemy = enemy;
+    	int heldPriority = currentPriority;
+    	
+    	enemy = null;
+    	PickEnemy(1);
+    	
+    	if (!enemy || EnemyRank(enemy) >= EnemyRank(heldEnemy))
+    	{
+    		enemy = heldEnemy;
+    		currentPriority = heldPriority;
+    	}
+    }
+    
+    /// <summary>
+    /// Present rank of a ship, lower is better: 0 within 500 units, else its ValidEnemy priority,
+    /// or 6 if no priority accepts its class. The ship must carry ShipInfo.
+    /// </summary>
+    public virtual int EnemyRank(Transform ship)
+    {
+    	if (Vector3.Distance(transform.position, ship.position) <= 500)
+    		return 0;
+    	
+    	int shipClass = (int)((ShipInfo)ship.GetComponent(typeof(ShipInfo))).shipClass;
+    	int rank = 1;
+    	while (rank <= 5 && !ValidEnemy(rank, shipClass))
+    		rank++;
+    	
+    	return rank;
     }
     
     /// <summary>
